The loopback web test can hang or kill the whole test run. If the fetch never reaches the test server, the server thread waits in AcceptTcpClient forever, and it is a foreground thread, so the process cannot exit. Any exception thrown on that thread brings down the test host instead of failing this one test. The server also reads the request with a single Read and never checks what it received. The test should always finish, report server-side problems as an ordinary failure, and confirm that the request asked for the expected path.

The web test starts a TcpListener on a loopback port and a Thread that accepts one client. It does a single ns.Read into a 4096-byte buffer and writes back an HTTP/1.0 response. The test thread calls WebStuff.GetWebContent inside Assert.Equal, then calls server.Join() with no timeout, and only then listener.Stop(). On the happy path this works. Everything else goes badly.

First, suppose GetWebContent never connects. The URL could be built wrong, a proxy could step in, or the helper could fail early and return its empty string. The server thread stays blocked in AcceptTcpClient, because nothing stops the listener before the join. The join has no timeout, so the test thread waits too. The thread is not marked IsBackground, so even if the runner gave up on the test, the process would stay alive. A failure that should show up as one red assertion becomes a hang.

Second, suppose GetWebContent returns something other than the expected body. Assert.Equal throws before server.Join() and listener.Stop() are reached. The listener is left running and the thread is left behind. The failure half of the test also depends on that listener having been stopped, but it is never reached in that case.

Third, the thread body has no exception handling. An unhandled exception on a plain Thread ends the process in .NET. If the client resets the connection, or the write fails because the client has already gone, the whole test host dies. It does not report one failing test.

Fourth, the single Read is a weak point of its own. TCP gives no promise that the request line and headers arrive in one segment. The server can answer before the client has finished sending, and it never looks at what it read. A wrong path, for example one dropped or mangled on the way through the helper, would still get the expected body, and the test would pass.

I want the thread to behave as a small, well-mannered server. It reads until it sees the blank line that ends the headers, or until the peer closes. It keeps the request line and replies with the same bytes as today. A try/catch around the whole body stores any exception in a captured variable instead of letting it escape. I also set a ReadTimeout of 5000 ms on the stream, so a client that connects and then stalls cannot hold the thread forever. That timeout surfaces as an exception that gets recorded.

On the test thread, the fetch goes into a try/finally. The finally stops the listener first and then joins with a bounded wait of 10000 ms. The order matters. Stopping the listener makes a pending AcceptTcpClient throw, which the new catch records, so the join is sure to return in the no-connection case. In the normal case GetWebContent has already received the full response by the time it returns. Stopping the listener does not touch the socket the server accepted, so the join returns straight away. I also set IsBackground, so that even a runaway thread cannot keep the process alive.

I keep all assertions out of the finally block. An assertion that throws there would hide the real exception from the fetch. The finally only records whether the join finished. The assertions come afterwards: the body matches, the join finished, no server error was captured, and the request line starts with "GET /vbl_muso.txt ". I put the body comparison first because it is the main fact under test and gives the most readable message when the fetch itself went wrong. Reading requestLine and serverError after the join is safe, because Join gives the needed memory ordering between the two threads.

For the request-line check I use a prefix with a trailing space, not a full match. The helper probably uses the framework's HTTP client, which sends "GET /vbl_muso.txt HTTP/1.1" or similar. The exact protocol version is not something this test should pin down. The space after the path stops a longer path such as "/vbl_muso.txt.bak" from passing. A null requestLine, which is what remains if the server never accepted, also fails the prefix assertion.

Two examples make the difference concrete. Suppose the helper returns "" without connecting. Today the Assert.Equal fails and the thread is left blocked in AcceptTcpClient. Depending on the runner, the run then either stalls at shutdown or leaks a thread that holds the port. With the new lines, listener.Stop() makes AcceptTcpClient throw, serverError holds that exception, and the join returns well within 10000 ms. The test fails on the body comparison, with expected "|1.2|banned@example.com|" and actual "". Now suppose a normal run where the client's request arrives in two segments, "GET /vbl_" and "muso.txt HTTP/1.1\r\nHost: ...\r\n\r\n". Today the server replies after the first segment and never notices. With the loop it keeps reading until "\r\n\r\n" is in the buffer, and requestLine becomes "GET /vbl_muso.txt HTTP/1.1".

The reply stays byte for byte the same: same status line, same Content-Type, same Content-Length and same body. The existing equality check on the body therefore means exactly what it did before. The second half of the test, which hits "/gone" after the listener is stopped and expects an empty string and a non-empty err, does not change. Its comment that the listener is already stopped stays true, because the finally has stopped it by then on every path. I rewrite the comment inside the thread, which now wrongly says the request is read once into a 4 KB buffer, to describe reading up to the end of the headers.

I decode the request with Encoding.ASCII, which is enough for a request line and headers. The loop tests for the terminator across the whole accumulated text, not only the latest chunk, so a "\r\n\r\n" split across two reads is still found. If the peer closes early, Read returns 0 and the loop ends. The server then tries to answer anyway; if that write fails, the catch records it and the test reports the failure instead of the process dying.

@@ -79,26 +79,66 @@
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            string requestLine = null;
+            Exception serverError = null;
             Thread server = new Thread(() =>
             {
-                // Serves exactly one connection: it reads the request once into a 4 KB buffer,
-                // then replies with an HTTP/1.0 response whose Content-Length matches the body.
-                using (TcpClient c = listener.AcceptTcpClient())
-                using (NetworkStream ns = c.GetStream())
+                try
                 {
-                    byte[] buf = new byte[4096];
-                    ns.Read(buf, 0, buf.Length);
-                    byte[] body = Encoding.UTF8.GetBytes("|1.2|banned@example.com|");
-                    byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Type: text/plain\r\nContent-Length: " + body.Length + "\r\n\r\n");
-                    ns.Write(head, 0, head.Length);
-                    ns.Write(body, 0, body.Length);
+                    // Serves exactly one connection: it reads until the blank line that ends the
+                    // request headers (or until the client closes), keeps the request line, then
+                    // replies with an HTTP/1.0 response whose Content-Length matches the body.
+                    using (TcpClient c = listener.AcceptTcpClient())
+                    using (NetworkStream ns = c.GetStream())
+                    {
+                        ns.ReadTimeout = 5000;
+                        StringBuilder request = new StringBuilder();
+                        byte[] buf = new byte[4096];
+                        while (request.ToString().IndexOf("\r\n\r\n", StringComparison.Ordinal) < 0)
+                        {
+                            int n = ns.Read(buf, 0, buf.Length);
+                            if (n <= 0)
+                                break;
+                            request.Append(Encoding.ASCII.GetString(buf, 0, n));
+                        }
+                        string text = request.ToString();
+                        int eol = text.IndexOf("\r\n", StringComparison.Ordinal);
+                        requestLine = eol < 0 ? text : text.Substring(0, eol);
+                        byte[] body = Encoding.UTF8.GetBytes("|1.2|banned@example.com|");
+                        byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Type: text/plain\r\nContent-Length: " + body.Length + "\r\n\r\n");
+                        ns.Write(head, 0, head.Length);
+                        ns.Write(body, 0, body.Length);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Stopping the listener while AcceptTcpClient still waits also lands here.
+                    // The error is checked on the test thread instead of ending the test process.
+                    serverError = ex;
                 }
             });
+            // A background thread cannot keep the test process alive if no client ever connects.
+            server.IsBackground = true;
             server.Start();
+            string content;
+            bool joined = false;
+            try
+            {
+                content = WebStuff.GetWebContent("http://127.0.0.1:" + port + "/vbl_muso.txt");
+            }
+            finally
+            {
+                // Stopping the listener releases a server still blocked in AcceptTcpClient, so the
+                // bounded join returns whether or not the fetch ever connected.
+                listener.Stop();
+                joined = server.Join(10000);
+            }
             // The body comes back exactly as sent, delimiters included.
-            Assert.Equal("|1.2|banned@example.com|", WebStuff.GetWebContent("http://127.0.0.1:" + port + "/vbl_muso.txt"));
-            server.Join();
-            listener.Stop();
+            Assert.Equal("|1.2|banned@example.com|", content);
+            Assert.True(joined, "test server thread did not finish");
+            Assert.Null(serverError);
+            // The server saw a GET for the requested path, whatever HTTP version follows it.
+            Assert.StartsWith("GET /vbl_muso.txt ", requestLine);
 
             string err;
             // The listener is already stopped, so the connection to the same port fails; the call
